A document row can contradict itself. Assigning another entry to BelegItem announces only that property, so the bound fields, status icon, color and message icon can keep showing the old entry. A processed document whose Meldung is only whitespace gets the warning color, yet shows no message icon and no message of its own.

The whole row should follow its entry, and such a document should look successful. A row without an entry should show no message icon and do nothing when tapped. If the memo page fails to open, the user should see the error, as with other failures.

The row derives everything it shows from one MdeBelegListItem, but it derives each part separately. StatusIconColor, StatusIcon and the lambda behind ShowMessageCommand each branch on BelegStatus on their own, and ShowMemo chooses its text a further time. Nothing forces these branches to agree, and in two respects they already do not: what counts as a message, and what a missing entry means.

The clearest disagreement is about what counts as a message. StatusIconColor tests Meldung with string.IsNullOrEmpty, while MessageIconVisible and the command test it with string.IsNullOrWhiteSpace. Take an entry with BelegStatus.Verarbeitet and a Meldung of one space. Today the color comes from the "Warning" resource, MessageIconVisible is false, and a tap shows the generic MessageBelegStatusVerarbeitet text. The user sees a warning that nothing on the row explains.

The whitespace rule is the right one to keep. It is the rule that the message icon and the tap already follow, and a blank info text would help nobody. With it, the same entry takes the "Success" color, still has no message icon, and still shows the generic text. A processed entry with a Meldung such as "Menge abweichend" keeps the "Warning" color and shows that text, as it does now.

The second problem is the BelegItem setter. It stores the value and raises a change notification for BelegItem alone. Suppose a bound row starts with a Fehler entry and then receives a Verarbeitet entry with an empty Meldung. StatusIcon would now return "\uE86C" instead of "\uE001", but a binding to StatusIcon is never told to read it again, so the old error icon can stay on screen.

I want the setter to announce every value the row displays: Field1 to Field5, StatusIcon, StatusIconColor and MessageIconVisible, after BelegItem itself. That makes nine notifications for one assignment. Raising a single notification with an empty property name would be shorter, but a listener that filters on the name BelegItem would then stop reacting. Naming each property keeps that listener working and makes the dependency easy to read.

Refreshing the whole row also makes the null case matter. StatusIconColor returns Color.White without an entry and StatusIcon returns null, but MessageIconVisible dereferences BelegItem and throws. Once the setter announces MessageIconVisible, assigning null to a bound row would make the binding run into that exception. The property therefore has to treat a missing entry as having no message, in line with the other two.

The command has the same gap. Its switch reads BelegItem.BelegStatus inside the try, so with no entry a tap raises a NullReferenceException and ShowError displays its raw text. That tells the user nothing useful. A row that shows nothing should do nothing when tapped, which is already what happens for a status that has no text.

For the structure, I put the status decision into one method, GetStatusDisplay, which returns a small private StatusDisplay object. It holds the icon, the name of the color resource, the text for a tap, and whether that text belongs on the memo page. The properties and the command then only read from it. Changing IsNullOrEmpty to IsNullOrWhiteSpace in the color getter would cure the one symptom, but the separate branches would remain, and the next status or rule could drift apart in the same way.

StatusDisplay carries the name of the color rather than the Color itself. Today StatusIcon can be read without touching Application.Current, and that should stay possible, since code that runs without a started application may well read the icon. Only StatusIconColor looks up the resource, and only when there is an entry.

I also build the object anew on every call instead of storing it in the setter. A stored object would go stale if someone changed BelegStatus or Meldung on the existing entry, whereas the present getters read the entry each time. Allocating one small object per read costs very little for a list row. Changing the entry in place still raises no notification here, and I leave that as it is.

The error path needs more than moved code. The lambda returns the task from ShowMemo without awaiting it. ShowMemo is async, so an exception from building the MemoPage or from Navigation.PushAsync ends up in that task and never reaches the catch around the switch. The catch suggests that a failure should be reported through ShowError, yet the only branch that navigates slips past it. What AsyncCommand does with such a failed task is a matter for the library, and a row should not depend on it.

Moving the command body into an async method and awaiting ShowMemo inside the try closes that gap. If PushAsync throws an InvalidOperationException with the message "x", today that exception stays in the returned task, and afterwards ShowError receives "x" and the command completes normally. The command still finishes only after ClosedTask completes, because the await covers the whole of ShowMemo. ShowMemo now takes its text as a parameter, so the fallback to MessageBelegStatusError is chosen once: a Fehler entry with a blank Meldung still opens the memo with that text.

Callers should need no change. The data provider creates these view models from a Navigation and an entry and later reads SessionID, MachineID and MdeBelID through BelegItem, and a test casts the list's items to this type. The constructor signature, the public property names and the type of ShowMessageCommand all stay. ShowMemo keeps its string result, although the command still ignores it. Whether that string could serve to update the row after an error is cleared still has to be checked against the memo page, so I do not build on it here.

Tests should pin down the combinations rather than the helper object. A Verarbeitet entry should give "Success" for a null, empty and single-space Meldung, and "Warning" for real text, with MessageIconVisible agreeing each time. Assigning a new entry should raise all nine names. A null entry should give a white color, a null icon and no message icon, and running the command should show nothing. One further case should make navigation fail and expect the error text. An unlisted status should keep "\uE887" with the "Interactive" color and stay silent on a tap.

@@ -39,6 +39,15 @@
 			{
 				_beleg = value;
 				OnPropertyChanged(nameof(BelegItem));
+				// Everything the row shows is read from the entry, so all of it changes too.
+				OnPropertyChanged(nameof(Field1));
+				OnPropertyChanged(nameof(Field2));
+				OnPropertyChanged(nameof(Field3));
+				OnPropertyChanged(nameof(Field4));
+				OnPropertyChanged(nameof(Field5));
+				OnPropertyChanged(nameof(StatusIcon));
+				OnPropertyChanged(nameof(StatusIconColor));
+				OnPropertyChanged(nameof(MessageIconVisible));
 			}
 		}
 
@@ -86,18 +95,10 @@
 		{
 			get
 			{
-				if (BelegItem == null)
-					return Color.White;
-				else if (BelegItem.BelegStatus == BelegStatus.Fehler)
-					return (Color)Application.Current.Resources["Error"];
-				else if (BelegItem.BelegStatus == BelegStatus.Neu)
-					return (Color)Application.Current.Resources["Interactive"];
-				else if (BelegItem.BelegStatus == BelegStatus.Verarbeitet && !string.IsNullOrEmpty(BelegItem.Meldung))
-					return (Color)Application.Current.Resources["Warning"];
-				else if (BelegItem.BelegStatus == BelegStatus.Verarbeitet)
-					return (Color)Application.Current.Resources["Success"];
-				else
-					return (Color)Application.Current.Resources["Interactive"];
+				StatusDisplay display = GetStatusDisplay();
+				return display == null
+					? Color.White
+					: (Color)Application.Current.Resources[display.ColorKey];
 			}
 		}
 
@@ -108,19 +109,7 @@
 		{
 			get
 			{
-				if (BelegItem == null)
-					return null;
-				else
-				{
-					if (BelegItem.BelegStatus == BelegStatus.Fehler)
-						return "\uE001";
-					else if (BelegItem.BelegStatus == BelegStatus.Neu)
-						return "\uEF53";
-					else if (BelegItem.BelegStatus == BelegStatus.Verarbeitet)
-						return "\uE86C";
-					else
-						return "\uE887";
-				}
+				return GetStatusDisplay()?.Icon;
 			}
 		}
 
@@ -132,7 +121,7 @@
 			get
 			{
 				// A Meldung made only of whitespace counts as no message.
-				return !string.IsNullOrWhiteSpace(BelegItem.Meldung);
+				return !string.IsNullOrWhiteSpace(BelegItem?.Meldung);
 			}
 		}
 		#endregion Properties
@@ -146,49 +135,35 @@
 			Navigation = navigation;
 			BelegItem = item;
 
-			ShowMessageCommand = new AsyncCommand(() => {
-				try
-				{
-					var msg = "";
-					// NotSet and any other status fall to default and do nothing.
-					switch (BelegItem.BelegStatus)
-					{
-						case BelegStatus.Fehler:
-							// This msg is not passed on; ShowMemo applies the same fallback
-							// when Meldung is blank.
-							msg = string.IsNullOrWhiteSpace(BelegItem?.Meldung)
-								? Resources.AppResources.MessageBelegStatusError
-								: BelegItem?.Meldung;
-							// The Task<string> from ShowMemo is returned as the command's task, so
-							// the command completes only after the memo page closes. Because
-							// ShowMemo is async, its exceptions travel with that task and do not
-							// reach the catch below.
-							return ShowMemo();
-                        case BelegStatus.Neu:
-							msg = Resources.AppResources.MessageBelegStatusVerarbeitetNein;
-							this.ShowInfo(msg);
-							break;
-						case BelegStatus.Verarbeitet:
-							// Without a Meldung, the generic processed text is shown.
-							msg = string.IsNullOrWhiteSpace(BelegItem?.Meldung) ? Resources.AppResources.MessageBelegStatusVerarbeitet : BelegItem?.Meldung;
-                            ShowInfo(msg);
-                            break;
-						default:
-							break;
-					}
-				}
-				catch (Exception e)
-				{
-					ShowError(e.Message);
-				}
-
-                // Reached for Neu, for Verarbeitet, for the default case and after a caught
-                // exception.
-                return Task.CompletedTask;
-            });
-		}
-
-			private async Task<string> ShowMemo()
+			ShowMessageCommand = new AsyncCommand(ShowStatusMessage);
+		}
+
+		/// <summary>
+		/// Meldung zum Status anzeigen
+		/// </summary>
+		private async Task ShowStatusMessage()
+		{
+			try
+			{
+				StatusDisplay display = GetStatusDisplay();
+				// Without an entry, and for NotSet or any other status, there is nothing to show.
+				if (display?.Message == null)
+					return;
+
+				// The await keeps the command running until the memo page closes and lets the
+				// catch below see exceptions from ShowMemo.
+				if (display.OpensMemo)
+					await ShowMemo(display.Message);
+				else
+					ShowInfo(display.Message);
+			}
+			catch (Exception e)
+			{
+				ShowError(e.Message);
+			}
+		}
+
+			private async Task<string> ShowMemo(string memo)
 			{
                 if (BelegItem == null)
                     return null;
@@ -213,7 +188,7 @@
                 {
                     MdeBeleg = beleg,
                     ClearMemoMode = Constants.ClearMemoMode.ClearDatabase,
-                    Memo = string.IsNullOrWhiteSpace(BelegItem.Meldung) ? AppResources.MessageBelegStatusError : BelegItem.Meldung,
+                    Memo = memo,
                     Title1 = BelegItem.Feld1,
                     Title2 = string.Join(AppResources.TrennzeichenPunkt, list)
                 };
@@ -223,5 +198,48 @@
                 await Navigation.PushAsync(pg);
                 return await pg.ClosedTask;
             }
+
+		/// <summary>
+		/// Icon, Farbe und Text je nach Status, null ohne Beleg
+		/// </summary>
+		private StatusDisplay GetStatusDisplay()
+		{
+			if (BelegItem == null)
+				return null;
+
+			// Built anew on each call, so that a change within the entry is picked up as well.
+			string meldung = MessageIconVisible ? BelegItem.Meldung : null;
+			switch (BelegItem.BelegStatus)
+			{
+				case BelegStatus.Fehler:
+					return new StatusDisplay { Icon = "\uE001", ColorKey = "Error", Message = meldung ?? AppResources.MessageBelegStatusError, OpensMemo = true };
+				case BelegStatus.Neu:
+					return new StatusDisplay { Icon = "\uEF53", ColorKey = "Interactive", Message = AppResources.MessageBelegStatusVerarbeitetNein };
+				case BelegStatus.Verarbeitet:
+					// Without a Meldung, the document counts as successful and the generic
+					// processed text is shown.
+					return new StatusDisplay { Icon = "\uE86C", ColorKey = meldung == null ? "Success" : "Warning", Message = meldung ?? AppResources.MessageBelegStatusVerarbeitet };
+				default:
+					return new StatusDisplay { Icon = "\uE887", ColorKey = "Interactive" };
+			}
+		}
+
+		/// <summary>
+		/// Darstellung eines Belegstatus in der Liste
+		/// </summary>
+		private class StatusDisplay
+		{
+			public string Icon { get; set; }
+
+			// Only the name of the color resource, so that the icon and the text can be read
+			// without a running application.
+			public string ColorKey { get; set; }
+
+			// null if there is nothing to show for the status.
+			public string Message { get; set; }
+
+			// true if Message belongs on the memo page instead of in an info text.
+			public bool OpensMemo { get; set; }
+		}
         }
 	}
